Whether collectibles is on is decided only by the player's segment features. A host that must run with collectibles off, such as a cut-down build or an automated run, has no way to say so when it adds the module. Let the host force the feature off at that point. Hosts that ask for nothing must get exactly the segment-based decision they get today.

The decision sits in IsFeatureOn. It resolves IFeatureProvider from the context and returns true when GameFeature.Collectibles is enabled and GameFeature.AceDisabled is not. Those two segment features are its only inputs. CollectiblesModule has no state and no declared constructor, so whoever creates it cannot influence the answer. A host that wants the feature off has to arrange for the segments to say so, and that is awkward when the segments belong to the player and the wish belongs to the build.

The natural place for a host's wish is the construction of the module. I add a constructor taking forceFeatureOff, keep the value in a readonly field, and have IsFeatureOn return false at once when it is set. I prefer this to putting a substitute IFeatureProvider in the container, because other features probably ask the same provider and would be affected too. I also keep it one-directional: the host can switch the feature off but cannot switch it on against the segments. Forcing it on would override AceDisabled, which reads like a deliberate off switch.

The arena bootstrapper creates the module with new CollectiblesModule(), and that has to keep compiling and behaving the same. Declaring only a constructor with an argument would take away the implicit parameterless one. A single constructor with an optional argument would satisfy that call, but not a new() constraint or creation by reflection. So I declare the parameterless constructor explicitly and let it pass false. The Register signature and the condition's signature stay as they are, so whatever takes IsFeatureOn as a condition needs no adjustment.

Take a player with Collectibles enabled and AceDisabled not enabled. Today IsFeatureOn gives true && !false, which is true. With new CollectiblesModule() the field is false, the same expression runs, and the result is still true. With new CollectiblesModule(forceFeatureOff: true) the result is false, and the provider is never resolved. For a player with both features enabled, the present expression gives true && !true, which is false, and both ways of creating the module agree on that. Forcing therefore only matters where the segments would have said yes.

Checking the field before the Resolve call means a forced-off decision does not itself need an IFeatureProvider, which suits a small host. Other types in the container may still want one, so that remains to be checked per host. The summary on IsFeatureOn says the provider is resolved on every call; that stops being true when the feature is forced off, so its wording has to change as well. A test should pin three things: the default module follows the segments for each combination of the two features, the forced module yields the off result even when the segments say on, and in that case the condition does not ask the provider.

@@ -25,6 +25,26 @@
 
 namespace BRITEVEX.Shared.Collectibles {
     public class CollectiblesModule : IModuleBootstrapper {
+        // Chosen by the host when it creates the module. It can only turn the feature off, never
+        // on against the segment features.
+        private readonly bool _forceFeatureOff;
+
+        /// <summary>
+        /// Leaves it to the segment features whether the collectibles feature is on.
+        /// </summary>
+        public CollectiblesModule() : this(forceFeatureOff: false) {
+        }
+
+        /// <summary>
+        /// Lets the host keep the collectibles feature off whatever the segment features say.
+        /// </summary>
+        /// <param name="forceFeatureOff">
+        /// True to treat the feature as off for every player, false to follow the segment features.
+        /// </param>
+        public CollectiblesModule(bool forceFeatureOff) {
+            _forceFeatureOff = forceFeatureOff;
+        }
+
         public void Register(ContainerBuilder builder) {
             builder.RegisterType<CollectiblesSettings>().SingleInstance();
             builder.RegisterType<CollectiblesDuplicatesSendController>().ExternallyOwned();
@@ -66,10 +86,15 @@
         }
 
         /// <summary>
-        /// True only when the Collectibles segment feature is on and the AceDisabled segment
-        /// feature is off. It resolves IFeatureProvider from the given context on every call.
+        /// True only when the host has not forced the feature off, the Collectibles segment feature
+        /// is on and the AceDisabled segment feature is off. Unless the feature is forced off, it
+        /// resolves IFeatureProvider from the given context on every call.
         /// </summary>
         private bool IsFeatureOn(IComponentContext ctx) {
+            if (_forceFeatureOff) {
+                return false;
+            }
+
             var fp = ctx.Resolve<IFeatureProvider>();
             return fp.IsSegmentIdEnabled(GameFeature.Collectibles) && !fp.IsSegmentIdEnabled(GameFeature.AceDisabled);
         }
